Every time the add-image page is opened from the sticker editor it starts blank: the search box is empty and the result list is empty, even when the user has just searched and picked one image. Someone who wants a second image from the same search has to type the term again and wait for another request. The page should reopen showing the last successful search term and its results for as long as the app runs. The term should be pre-selected so that typing a new one replaces it. A failed search should not wipe out the remembered one.

Each time the editor wants a web image, it pushes a fresh page with `new SearchImagesPage(c)`. All of the page's state lives in instance fields: `_bSearchText` starts as `string.Empty` and `_bSearchImages` starts as a new, empty `ObservableRangeCollection`. So every opening starts from nothing. Picking an image adds it to `bEditSticker.CanvasItems` and then calls `PopModalAsync`, which throws away the page and the results it held. The typical flow is search, pick, add. That means the user loses the result list at exactly the moment they might want a second picture from it.

The constructor already seems to expect a pre-filled box. After focusing the entry it sets `SearchEntry.SelectionLength = SearchEntry.Text.Length`, and the comment says this selects the whole existing text so typing replaces it. With a new page that text is always empty, so the selection does nothing. Restoring the last term gives that line a real job and keeps a new search one keystroke away.

What I need is state that outlives one page instance. There is no view model here, because the page is its own binding context. So the simplest owner is a pair of private static fields on the page class: the last term and a list of its results. They live only in memory for the app's lifetime. Nothing is written to settings or storage, no stored format changes, and nothing about the request to the server changes. I considered keeping the results on the `EditSticker` instead. That would mean defining new members on a class this page only calls into, and a search term is not really editor state. Statics on the page keep the whole feature in one place.

What is worth remembering is a search that got a readable reply, meaning the branch where `strJson != ""` and `bSearchImages.ReplaceRange(mSearchLists)` runs. I will record the term and the results right after that call. The failure branch shows "Unable to get the images…" and leaves the bound list as it was. It should leave the remembered search alone too, so a dropped connection does not erase the last good results. A reply with no "items" key currently produces an empty list. That is a real answer (nothing found), so it is remembered as a term with zero results. Reopening then shows the term selected and an empty list, which matches what the user last saw.

The stored results need to be a copy, not the `mSearchLists` collection itself. The method sets `mSearchLists = null` at the end, and the bound collection can be replaced later by the next search. Taking `ToList()` of the results when storing gives a snapshot that later changes cannot touch. The `ModelSearchImages` objects are shared, which is fine. Their `displayLink` already carries the "Source:" prefix, and restoring shows them exactly as they were shown, without prefixing again.

There is a small race I want to close while I am here, because it affects what gets stored. The term is read from `bSearchText` when the URL is built, but the request is awaited. The user can edit the entry while it runs. If I stored `bSearchText` after the await, I could remember a term that does not match the results. So I will read the term once into a local before the request. That same local is used for `Uri.EscapeDataString` and for remembering. The URL is still the same `App.gSearchImageUrl` plus the escaped term, so the request does not change.

Restoring happens in the constructor, after `BindingContext = this` and before the focus and selection lines. If a remembered term exists, I set `bSearchText` and call `bSearchImages.ReplaceRange` with the stored list. That is the same way a search fills the list, so the bound `listView` sees one reset. The check is `sLastSearchText.Length == 0`. A remembered term can never be empty, because `SearchImagesFromWeb` returns early with "Enter the search text" when the text is empty. So before the first successful search the page behaves exactly as it does now.

For the term to show in the entry, the Entry's Text binding has to carry changes from `bSearchText` to the control. It is probably TwoWay, since the search reads the typed text back from `bSearchText`, but this still has to be checked in the XAML. Page property changes are applied to bindings synchronously, so by the time `SearchEntry.Text.Length` is read, it should already be the restored length. The selection starts at the cursor, so I will set `SearchEntry.CursorPosition = 0` before the selection length. That makes the selection cover the whole term whatever position the control left the cursor in. I will update the comment to say the selected text is the restored term when there is one.

A worked example: the user searches "red car", the reply has items, and they pick the third result. Today the page closes, and the next opening shows an empty box and an empty list. After the change, the next opening shows "red car" fully selected in the entry and the same results with their "Source:…" lines, with no request made. The user can tap another result straight away. If they type "blue", the selection is replaced and the entry reads "blue". Searching that replaces the list and the remembered search. Suppose instead that the "blue" search fails with an empty or unreadable reply. The alert appears, the list still shows the "red car" results, and the next opening still restores "red car".

Nothing changes for callers. The constructor signature stays `SearchImagesPage(EditSticker _editSticker = null)`, so `new SearchImagesPage(c)` still compiles. `bIsBusy` is set and cleared exactly as before, so a check that it is false after a search still holds. Restoring does not set `bIsBusy`, because no network call is made. Selection handling, resizing, the canvas update and the alerts are untouched. The static fields are only touched from the constructor and from the search method after its await, both on the UI thread, so no locking is needed.

A test should pin down four things. First, a successful search followed by a new page instance gives that page the same `bSearchText` and the same items in `bSearchImages`. Second, a failing reply after a successful one leaves the next page showing the earlier term and results. Third, a reply without "items" is remembered as the term with an empty list. Fourth, editing `bSearchText` while the request is pending does not change the term that is remembered. Tests will need to run with the statics starting empty, or in a fixed order, because the remembered search now persists across page instances within one process.

@@ -2,7 +2,9 @@
  * Lets the user search for images through the app's server connection and add a chosen one to an
  * EditSticker canvas. The page is its own binding context, so its notifying properties feed the
  * XAML. SearchImageCommand runs SearchImagesFromWeb, which turns the JSON "items" array into
- * ModelSearchImages and replaces the bound list. Picking an entry downloads that image, resizes it
+ * ModelSearchImages and replaces the bound list. The last search with a readable reply is kept for
+ * the life of the app, so a reopened page shows its term and results again without a new request.
+ * Picking an entry downloads that image, resizes it
  * and appends it to the editor's canvas, then closes this modal page. bIsBusy is set while each of
  * these network steps runs.
  */
@@ -90,6 +92,18 @@
         /// </summary>
         EditSticker bEditSticker;
 
+        /// <summary>
+        /// Term of the last search that got a readable reply, kept for the life of the app so a
+        /// reopened page starts from it. Empty until the first such search.
+        /// </summary>
+        private static string sLastSearchText = string.Empty;
+
+        /// <summary>
+        /// Results of that search, already carrying the "Source:" prefix, so they are shown again
+        /// as they are without another request.
+        /// </summary>
+        private static List<ModelSearchImages> sLastSearchImages = new List<ModelSearchImages>();
+
         public SearchImagesPage(EditSticker _editSticker = null)
         {
             InitializeComponent();
@@ -104,8 +118,14 @@
 
             listView.SelectionChanged += ListView_SelectionChanged;
 
+            // Brings back the last search, if any, so another image from it can be picked without
+            // typing the term and waiting for the request again.
+            RestoreLastSearch();
+
             SearchEntry.Focus();
-            // Selects the entry's whole existing text, so typing replaces it.
+            // Selects the entry's whole existing text, which is the restored term when there is
+            // one, so typing a new term replaces it.
+            SearchEntry.CursorPosition = 0;
             SearchEntry.SelectionLength = SearchEntry.Text.Length;
         }
 
@@ -164,8 +184,11 @@
             List<JToken> mJTLists = new List<JToken>();
             ObservableCollection<ModelSearchImages> mSearchLists = new ObservableCollection<ModelSearchImages>();
 
+            // The term is read once, so what is remembered below is the term the reply belongs
+            // to even if the entry is edited while the request runs.
+            var mSearchedText = bSearchText;
             // The term is escaped as a query value, so spaces, & and # stay part of it.
-            var strJson = await App.serverConnection.getSearchImages(App.gSearchImageUrl + Uri.EscapeDataString(bSearchText));
+            var strJson = await App.serverConnection.getSearchImages(App.gSearchImageUrl + Uri.EscapeDataString(mSearchedText));
             // An empty or unreadable reply is treated as failure; a reply with no "items" key has
             // no results.
             try
@@ -193,6 +216,10 @@
 
                 // Old results are dropped, not appended to.
                 bSearchImages.ReplaceRange(mSearchLists);
+
+                // Kept for the next opening of the page; a failed search below leaves the
+                // previous one remembered.
+                RememberSearch(mSearchedText, mSearchLists);
             }
             else
             {
@@ -200,6 +227,31 @@
             }
             bIsBusy = false;
             mSearchLists = null;
+        }
+
+        /// <summary>
+        /// Fills the entry and the list from the last remembered search. Does nothing before the
+        /// first search with a readable reply, so a fresh page still starts empty.
+        /// </summary>
+        void RestoreLastSearch()
+        {
+            if (sLastSearchText.Length == 0)
+            {
+                return;
+            }
+
+            bSearchText = sLastSearchText;
+            bSearchImages.ReplaceRange(sLastSearchImages);
+        }
+
+        /// <summary>
+        /// Stores a copy of the term and its results, so later changes to the shown list do not
+        /// alter what is remembered.
+        /// </summary>
+        static void RememberSearch(string _searchText, IEnumerable<ModelSearchImages> _searchImages)
+        {
+            sLastSearchText = _searchText;
+            sLastSearchImages = _searchImages.ToList();
         }
 
         void CancelandGoBack()
